The error popup for a failed service request should only be left through an answer the user was actually offered. Today a Cancel result is passed on as a user cancellation even when the request does not allow cancelling on error. A popup that ends without a button press, for example after a timeout, passes on neither retry nor cancel. Cancel should count only where the request allows it. In every other case without a valid answer, the popup should come up again until there is one. Retry, and Cancel where it is allowed, must keep working as they do now.

The state shows a popup, waits for it to finish, and then compares ActiveTargetName with two event names. Button0 leads two levels up to ~GenericServiceRequestState. Button1 leads two levels up with UserCanceld as the ServiceRequestStatus. Any other name matches neither comparison and runs into SetBreak, and the comment above the comparisons says exactly that, with a timeout as its example.

The first gap is that AllowCancelOnError only chooses the layout. The header comment states it openly: Button1 is always Cancel and only the layout changes. The comparison with Button1 never asks whether cancelling was permitted. If the popup finishes with that event under the retry-only layout, the request is still reported as cancelled by the user. The layout probably has no visible cancel button in that case, but a rule about the request's outcome should not depend on which buttons a layout happens to draw.

The second gap is the missing answer. This state exists to get a decision, and SetBreak hands none on. What the flow does after that break is a matter for the flow library, and I don't want the error handling to lean on it. The two gaps belong together: once a forbidden Cancel is refused, it becomes one more ending without an answer, and it needs somewhere sensible to go. Showing the popup again covers both.

I considered treating an unanswered popup as a retry or as a cancel. Retrying on a timeout would send requests nobody asked for, and cancelling would report UserCanceld for something the user did not do, which is the same false statement I want to remove for the retry-only case. Asking again invents nothing. I also considered running the existing sub-presentation object a second time, but I don't know that it supports being run twice. Going back to the top of the loop builds a fresh one through RunSubPresentation.Create, just as the first popup is built.

The loop starts with SetReady, and a repeated popup should not signal that again, because it is still the same visit to the state. A local askAgain, false at first, guards that call. It is set after each popup and is true only when there was neither a retry nor an accepted cancel, in which case the loop continues straight away. Once an answer has been returned, askAgain is false, so if the enumerator is resumed past SetBreak, it passes through SetReady exactly as it does at present. Each repetition still yields at SetWait, so the loop cannot go round without giving control back to the flow.

AllowCancelOnError lives on GenericServiceRequestModel and is read through the type, so it could in principle change while the popup is open. I therefore read it once per popup into allowCancel and use that value both for the layout and for judging the answer. What was offered and what is accepted then always agree. A repeated popup reads the flag anew, which is right because it also picks its layout anew.

Take AllowCancelOnError as false and a popup that finishes with Button1. At present the second comparison matches and the state returns with UserCanceld. With the new condition cancel is false, retry is false, askAgain becomes true and a new popup appears. Now take the flag as true and a finishing name such as "Timeout". At present neither comparison matches and the state reaches SetBreak with no return; afterwards it asks again. With the flag true and Button1, cancel is true and the same path and the same ServiceRequestStatus go up as before. Button0 gives the retry path whatever the flag says.

With the answer settled before any target is built, the two branches no longer need their own RelativeTarget and their own SetReturn. One target is created, the retry branch adds the ~GenericServiceRequestState path, the other sets the shorter path and attaches the status, and a single SetReturn follows. The header comment has to change too, since it says that only the layout depends on the flag. The class name and the CheckTransition signature stay, which matters because GenericServiceRequestState refers to this state by name and a screen test polls for that same name.

A test should pin down four cases: Button0 with the flag on and off, Button1 with the flag on, Button1 with the flag off, and a finishing name that is neither. The last two should show a second popup with no return in between and no second SetReady, and a Button0 on that second popup should then lead to the retry target. One thing still has to be checked in the flow library: that the enumerator is not advanced when the whole presentation is torn down with the popup open, as a new popup would be wrong there.

@@ -2,7 +2,8 @@
  * Shows a retry-or-cancel popup for a failed service request, using the error text and cancel flag
  * that GenericServiceRequestState stored in GenericServiceRequestModel, and waits for
  * GenericPopupState in the popup host to finish. In this state Button0 is always Retry and Button1
- * always Cancel; only the layout changes with AllowCancelOnError. Retry returns two levels up to
+ * always Cancel; Cancel is offered and accepted only with AllowCancelOnError. A popup that finishes
+ * without an accepted answer is shown again. Retry returns two levels up to
  * ~GenericServiceRequestState, and Cancel returns two levels up with UserCanceld as the
  * ServiceRequestStatus.
  */
@@ -19,14 +20,21 @@
 	public override IEnumerator<FlowExecutionStatus> CheckTransition()
 	{
 		var status = new FlowExecutionStatus();
+		var askAgain = false;
 		while(true)
 		{
-			yield return status.SetReady();
+			// A popup that is shown again belongs to the same visit, so it does not signal ready.
+			if(!askAgain)
+			{
+				yield return status.SetReady();
+			}
 			
 			RunSubPresentation subPresentation =
 				RunSubPresentation.Create(_genericPopupPresentation);
 				
-			if(GenericServiceRequestModel.AllowCancelOnError)
+			// Read once per popup, so that the layout and the accepted answers always agree.
+			bool allowCancel = GenericServiceRequestModel.AllowCancelOnError;
+			if(allowCancel)
 			{
 				subPresentation
 					.AddParameter("Layout", "ErrorRetryCancel");
@@ -56,29 +64,37 @@
 			yield return status.SetWait(subTarget);
 
 			// ActiveTargetName is the name GenericPopupState returned with, which is the name of
-			// the pressed event; any other name, such as after a timeout, leads to no return
-			// before SetBreak.
-			if(_genericPopupPresentation.Presentation.ActiveTargetName ==
-			    Events.GenericPopupEvents.Button0.ToString())
+			// the pressed event. Cancel counts only if this popup offered it; any other name,
+			// such as after a timeout, is no answer, and the popup is shown again.
+			bool retry =
+				_genericPopupPresentation.Presentation.ActiveTargetName ==
+				Events.GenericPopupEvents.Button0.ToString();
+			bool cancel = allowCancel &&
+				_genericPopupPresentation.Presentation.ActiveTargetName ==
+				Events.GenericPopupEvents.Button1.ToString();
+
+			askAgain = !retry && !cancel;
+			if(askAgain)
 			{
-				var wrapperTarget = new RelativeTarget();
+				continue;
+			}
+			
+			var wrapperTarget = new RelativeTarget();
+			if(retry)
+			{
 				wrapperTarget.SetPath(PathReferenceMode.Relative,
 					Presentation.StatesGuid, ".." , "..",
 					"~GenericServiceRequestState");
-				yield return status.SetReturn(wrapperTarget);
 			}
-			
-			if(_genericPopupPresentation.Presentation.ActiveTargetName ==
-			    Events.GenericPopupEvents.Button1.ToString())
+			else
 			{
-				var wrapperTarget = new RelativeTarget();
 				wrapperTarget.SetPath(PathReferenceMode.Relative,
 					Presentation.StatesGuid, ".." , "..");
 				wrapperTarget.AddData(
 					"ServiceRequestStatus",
 					PRIDEREN.Service.ServiceRequestStatus.UserCanceld);
-				yield return status.SetReturn(wrapperTarget);
 			}
+			yield return status.SetReturn(wrapperTarget);
 			
 			yield return status.SetBreak();
 		}
